A service that belongs to a contracted kit cannot be deleted on its own, yet it can still be moved to another request. That splits the kit, and at the destination the deletion rule may no longer recognise the service as contracted. Such a move should be refused with a clear message, also when all services of a request are moved at once. Other services should move as before.

ExcluirOfiServicoSolicitado treats a service as part of a contracted kit when its Kit has a value and ofiContratoRevisaoServico.ExisteRegistro finds a record for the company, branch, service, contact, request number and kit. In that case it throws and tells the user to remove the whole kit. TrocarServicoSolicitacao gets its row from the same ValidacaoOfiServico call and goes straight on to the labour name, without looking at Kit. ValidacaoOfiServico evidently does not cover this rule itself, since the delete path has to ask the question right after calling it.

The consequence goes beyond an incomplete kit. The lookup includes the request number, so once a service sits under another request the question is asked with the new number. Unless the move command also carries the contract record along, which I still have to check, no record matches there. The deletion that was refused at the source then passes the kit check at the destination. Take a service with Kit 8 on request 10 and a contract record for it there. Today a move to request 12 passes this point unhindered, and a later delete asks for a record under 12 and probably finds none. With the new check, the move stops with a message that the service belongs to the contracted kit and cannot change request.

I want both paths to share one definition of a contracted kit service, so the condition goes into a private method, PertenceKitContratado, that takes the key, the row that was read and the transaction. The delete path already builds an OfiServicoSolicitadoAlteraModel as its key, and the move receives one as registro, so both can pass what they hold. Copying the condition into the move would be shorter, but the two rules could drift apart. I also considered blocking every service with a Kit value, but deletion lets kit services without a contract record through, and the move should be no stricter. The delete message stays as it is; the move needs its own, because advice to remove the kit does not answer someone who wants to transfer a service.

The check belongs right after ValidacaoOfiServico, where the row is known and before the labour name is looked up. It passes on the caller's transaction, so a contract record written earlier in that transaction counts. OfiServicoSolicitadoController calls both the single move and TrocarTodosServicosSolicitacao. The latter probably goes through the single move for each item, so one contracted kit service would make the whole batch fail. I accept that, because moving every service together would still leave the contract lookup tied to the old request number.

Tests should pin down three moves: Kit 8 with a matching record is refused and the service stays on request 10; Kit 8 without a record passes this check; and a null Kit passes without ExisteRegistro being called. A batch containing one contracted service should leave all of them in place. Deletion should keep refusing the contracted service with its present text.

@@ -63,7 +63,7 @@
             OfiServicoSolicitadoModel ofiServicoSolicitado = ValidacaoOfiServico(ofiServicoSolicitadoKey, ofiSolicitacaoModel.NroOS?.ToInt(), dbTransaction);
             // A kit service is refused only when a contract revision record exists for that
             // service and kit; kit services without such a record go on to the state check.
-            if (ofiServicoSolicitado.Kit.HasValue && ofiContratoRevisaoServico.ExisteRegistro(registro.Empresa, registro.Revenda, ofiServicoSolicitado.Servico, (int)registro.Contato, registro.NroSolicitacao, ofiServicoSolicitado.Kit.GetValueOrDefault(), dbTransaction))
+            if (PertenceKitContratado(ofiServicoSolicitadoKey, ofiServicoSolicitado, dbTransaction))
             {
                 throw new BeltaroException("O serviço selecionado pertence ao kit contratado, remova o kit completo.");
             }
@@ -214,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a service belongs to a contracted kit: it has a kit, and a contract
+        /// revision record exists for that service and kit under the request given in the key.
+        /// </summary>
+        private bool PertenceKitContratado(OfiServicoSolicitadoAlteraModel chave, OfiServicoSolicitadoModel servico, IDbTransaction dbTransaction)
+        {
+            // A service without a kit needs no contract lookup.
+            if (!servico.Kit.HasValue)
+            {
+                return false;
+            }
+            return ofiContratoRevisaoServico.ExisteRegistro(chave.Empresa, chave.Revenda, servico.Servico, (int)chave.Contato, chave.NroSolicitacao, servico.Kit.GetValueOrDefault(), dbTransaction);
+        }
+
         /// <inheritdoc cref="IAtendimentoOficinaModulo.TrocarServicoSolicitacao(OfiServicoSolicitadoAlteraModel, DbTransaction)"/>
         public OfiServicoSolicitadoModel TrocarServicoSolicitacao(OfiServicoSolicitadoAlteraModel registro, DbTransaction dbTransaction = null)
         {
@@ -246,6 +260,13 @@
             // ValidacaoOfiServico receives the whole registro as its key together with the source
             // request's OS number, when it has one.
             var ofiServ = ValidacaoOfiServico(registro, ofiSolicitacaoModel.NroOS?.ToInt(), dbTransaction);
+            // The contract revision record is looked up by request number, so a contracted kit
+            // service moved to another request could escape the kit rule applied on deletion. The
+            // move is refused here, before anything is written.
+            if (PertenceKitContratado(registro, ofiServ, dbTransaction))
+            {
+                throw new BeltaroException("O serviço selecionado pertence ao kit contratado e não pode ser trocado de solicitação.");
+            }
             string vNomeMaoObra = ofiServicoModulo.BuscaMaoDeObra(registro.Empresa, ofiServ.Servico);
             OfiAtendimentoPadraoModel ofiAtendimentoPadraoModel = ofiAtendimentoModulo.ObterAtendimentoOfi(registro.Empresa, registro.Revenda, registro.Contato);
             // The price policy comes from the contact's default attendance rather than from either
